When a patient has findings the body figure cannot currently display, the picture gives no hint of them. A finding on a region that belongs to the other side, that needs a layer which is switched off, or that falls outside the head zoom leaves no visible badge, so the chart looks clean when it is not. The figure should state, near the view caption, how many findings it is not showing, and for each group why. When every finding is visible the picture should stay as it is, and existing callers should need no change.

The badge loop in Paint walks the caller's badges and, for each one, the regions that BodyMap.Regions returns for the current view, organs and skeleton, keeping those whose Key equals the badge's RegionKey. If nothing matches, the inner loop runs zero times and the badge vanishes without trace. The comment above the loop says as much. For a clinical figure that is a poor silence: a clean torso can mean no findings, or findings the reader has to go looking for.

There is a second way to lose a badge. A region can match and still map to a point beyond the client rectangle, because the projection depends on the source window. The chart control switches that window between the whole body and the head, and passes it to Paint with its client rectangle. With the head window, a foot region probably still comes back from BodyMap.Regions, PaintFindingBadge is called for it, and the badge lands somewhere below the control. So counting unmatched keys alone is not enough; the mapped anchor has to be checked as well.

I want the renderer to work this out rather than the form that builds the badges. The renderer has the view, the two layer flags, the source window and the bounds together, since it already receives all of them in Paint. No parameter has to be added, so the control's call keeps compiling and simply gains the extra text. The difference in the picture is the purpose, so I do not put it behind a flag: a warning that must be switched on would leave the present silence in place.

A single total would be the smallest answer, but the reader's next question is what to press. I therefore split the count into three reasons: outside the frame, on another layer, and not in this view. A badge goes into exactly one of them. If any region with its key has an anchor inside the bounds, the badge counts as shown and is skipped. If regions match but none lands inside, it is a frame matter. If nothing matches, I look for the key among the regions of the same view under other layer settings, and whatever remains is not in this view.

For the layer question I could ask BodyMap.Regions once with both flags true, but that rests on the assumption that turning on the skeleton never removes a surface or organ region. I would have to check that, so I gather the keys from three calls instead: no layer, organs only, skeleton only. The union answers the question whichever way the layers combine. The last group is worded as "not in this view" rather than as "posterior" or "anterior", since a key that no view knows also ends up there and the text must remain true for it.

Take the front view with both layers off and one badge of Count 2 whose region exists only with organs on. Today the picture carries the caption "anterior · surface" and nothing else. With the new behaviour the same caption has "2 findings on another layer" above it. Add a second badge of Count 1 whose key is absent from the front view entirely, and a further line reads "1 finding not in this view". The singular is handled because a count of one is probably the most common case.

For the frame check, suppose a projection with scale 1 and zero offsets, bounds of 800 by 600 at the origin, and an anchor at (400, 900). It maps to itself, and the rectangle test rejects it, so its count goes to "outside the frame". An anchor at (400, 300) passes. The rectangle includes its left and top edges and excludes the right and bottom ones. A badge centred just past an edge may still show a sliver while being counted as hidden, which I accept, because its number is hardly legible there.

The caption sits 14 px from the left and 30 px above the bottom, and it stays there in the same font and brush. The new lines stack upward from it by the font's own height: two lines at a height of 16 in a 600 px tall area begin at 538, with the caption at 570. One reason per line keeps the block narrow, so it is less likely to run across the figure than one long sentence. With no hidden findings the second string is not drawn at all.

A null or empty badge list yields no lines, and a badge with a count of zero adds nothing to its group. A key shared by several regions is counted once, and one visible anchor is enough to call it shown.

I make the computation a public method that returns the text lines, because a test can then check it without a Graphics object. Tests should pin each of the three reasons separately, the singular and plural wording, an empty result when every badge is visible, and a zoomed case in which a matching region falls outside the bounds.

@@ -43,7 +43,10 @@
             public RegionBadge(string regionKey, int count, Color color) { RegionKey = regionKey; Count = count; Color = color; }
         }
 
-        /// <summary>Draws the figure, the optional organ and skeleton layers, region highlights, findings badges, the hover label and the view caption.</summary>
+        /// <summary>
+        /// Draws the figure, the optional organ and skeleton layers, region highlights, findings badges, the hover
+        /// label and the view caption, with a note above the caption for findings that have no visible badge.
+        /// </summary>
         public static void Paint(Graphics g, Rectangle bounds, RectangleF source, BodyMap.BodyFigure figure, BodyView view,
                                  bool organs, bool skeleton, BodyRegion hover, string selectedKey, IReadOnlyList<RegionBadge> badges) {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -95,7 +98,8 @@
             // Findings badges last, so counts stay legible over the body, organ and bone fills.
             if (badges != null) {
                 // A badge whose key matches no region in the current view and layers draws
-                // nothing. A key shared by several regions draws one badge at each of them.
+                // nothing here; HiddenFindings reports it above the caption. A key shared by
+                // several regions draws one badge at each of them.
                 foreach (var b in badges)
                     foreach (var r in BodyMap.Regions(view, organs, skeleton).Where(x => x.Key == b.RegionKey))
                         ClinicalCanvas.PaintFindingBadge(g, pr.Map(r.Centroid), b.Count, b.Color);
@@ -110,9 +114,52 @@
             }
             string mode = view == BodyView.Front ? "anterior" : "posterior";
             string layer = skeleton ? " · skeleton" : organs ? " · viscera" : " · surface";
+            var hidden = HiddenFindings(bounds, source, view, organs, skeleton, badges);
             using (var cap = ClinicalCanvas.LabelFont(11f))
-            using (var capBrush = new SolidBrush(ClinicalCanvas.InkSoft))
+            using (var capBrush = new SolidBrush(ClinicalCanvas.InkSoft)) {
                 g.DrawString(mode + layer, cap, capBrush, bounds.X + 14, bounds.Bottom - 30);
+                // The notes stack upward from the caption, one reason per line.
+                if (hidden.Count > 0)
+                    g.DrawString(string.Join("\n", hidden), cap, capBrush,
+                                 bounds.X + 14, bounds.Bottom - 30 - hidden.Count * cap.GetHeight(g));
+            }
+        }
+
+        /// <summary>
+        /// The findings that have no visible badge under these paint settings, as one line of text per reason.
+        /// Empty when every badge can be seen.
+        /// </summary>
+        public static IReadOnlyList<string> HiddenFindings(Rectangle bounds, RectangleF source, BodyView view,
+                                                           bool organs, bool skeleton, IReadOnlyList<RegionBadge> badges) {
+            var notes = new List<string>();
+            if (badges == null || badges.Count == 0) return notes;
+
+            var pr = Compute(bounds, source);
+            var drawn = BodyMap.Regions(view, organs, skeleton).ToList();
+            // Each layer setting is asked for separately, so a layer that replaces regions
+            // instead of adding to them is still covered.
+            var viewKeys = new HashSet<string>(BodyMap.Regions(view, false, false)
+                .Concat(BodyMap.Regions(view, true, false))
+                .Concat(BodyMap.Regions(view, false, true))
+                .Select(r => r.Key));
+
+            int offFrame = 0, offLayer = 0, offView = 0;
+            foreach (var b in badges) {
+                var matches = drawn.Where(r => r.Key == b.RegionKey).ToList();
+                // One visible anchor is enough, even when the key is shared by several regions.
+                if (matches.Any(r => pr.InFrame(r.Centroid, bounds))) continue;
+                if (matches.Count > 0) offFrame += b.Count;
+                else if (viewKeys.Contains(b.RegionKey)) offLayer += b.Count;
+                else offView += b.Count;
+            }
+
+            void note(int count, string where) {
+                if (count > 0) notes.Add(count + (count == 1 ? " finding " : " findings ") + where);
+            }
+            note(offFrame, "outside the frame");
+            note(offLayer, "on another layer");
+            note(offView, "not in this view");
+            return notes;
         }
 
         /// <summary>Maps a figure path into client space and closes it as a filled loop.</summary>
@@ -136,6 +183,8 @@
             public Projection(float scale, float ox, float oy) { Scale = scale; OffsetX = ox; OffsetY = oy; }
             public PointF Map(PointF f) => new PointF(f.X * Scale + OffsetX, f.Y * Scale + OffsetY);
             public PointF Map(Point f) => new PointF(f.X * Scale + OffsetX, f.Y * Scale + OffsetY);
+            /// <summary>Whether a source position maps to a point inside the client rectangle.</summary>
+            public bool InFrame(PointF f, Rectangle bounds) => ((RectangleF)bounds).Contains(Map(f));
             /// <summary>
             /// The int casts truncate toward zero, so sub-unit positions collapse. A non-positive
             /// scale returns (-1, -1) instead of dividing by it.
